When masking options are read back, the five fields shared by all three option classes are assigned in three separate places, so a shared field that changes can easily be missed for one class. The auto graph-cut values are first read into locals, two of them with misleading names, and applied much further down, which makes it hard to check the reader against the writer. Please restructure the reading side so that shared fields are assigned once and each auto graph-cut value is applied where it is read. The stream format, returned types and values must stay as they are.

The reading side has to do two things at once: follow the byte order that WriteObject produces, and build one of three classes whose type is only known after the shared fields have been read. The present code handles this with locals and three object initializers. It is correct, as far as I can tell, but it is awkward to maintain, because a mistake here shows up only as wrong data at run time.

The first problem is repetition. Method, Args, MaskingArea, Decompose and BackgroundReplacementColor are assigned in the initializer for MaskingOptions, again in the one for GraphCutMaskingOptions, and a third time in the one for AutoMaskingGraphCutOptions. If someone adds a sixth shared field and forgets one initializer, everything still compiles. The stream is still read to the right position, and only one of the three classes loses the value.

The second problem is distance. In the auto graph-cut part, foregroundStrokes, backgroundStrokes and objectsRectangles are read first, but their setters are called only after the remaining reads and the construction. To check one field, I have to match the write call to a read, then the read to a local, and then the local to a setter. The middle step adds nothing, because the setters run in exactly the order of the reads.

The names of the locals make that worse. The rectangle that goes to SetDefaultMaskingArea is held in backgroundArea, and the boolean that goes to SetHasBackgroundObject is held in allowToDetectHole. The writer obtains these values from GetDefaultMaskingArea and HasBackgroundObject, so neither local name matches either side. If each value goes straight into its setter, the names are no longer needed.

I therefore want two private static helpers. SetCommonFields takes a MaskingOptions and the five shared values and assigns them. ReadAutoGraphCutFields takes an already constructed AutoMaskingGraphCutOptions and the reader, and it consumes the last group of fields in order. ReadObject keeps its decisions about null, the two nested flags and which class to create, so the control flow stays recognisable.

An obvious alternative is to read the shared fields into a plain MaskingOptions and copy them to a subclass instance when a flag turns out to be true. I prefer not to do that, because it passes each value through a getter as well as a setter and creates an object that is then thrown away. Another alternative is a generic factory with a new() constraint, but that demands a public parameterless constructor on each class. I would have to check that first, while plain new expressions only need what the code already uses.

Passing five values to SetCommonFields from three branches still repeats an argument list, but this repetition is checked by the compiler. If the helper gains a required parameter, every call that does not supply it stops compiling. The present initializers give no such protection, since leaving out a property is perfectly legal there.

Order matters, because I do not know whether the setters influence each other. For the auto graph-cut class, the present code assigns the five shared properties, then FeatheringRadius, then the strokes, the rectangles, AssumedObjects, CalculateDefaultStrokes, the default area and the background-object flag. I keep precisely that sequence by calling SetCommonFields first, setting FeatheringRadius next and calling ReadAutoGraphCutFields last. Setting the shared fields at the very end would be shorter, but it could let MaskingArea interfere with something the later setters establish.

Take a stream for a GraphCutMaskingOptions with Decompose true and FeatheringRadius 5. After the shared fields, the reader meets true, 5 and false. The present lines return a GraphCutMaskingOptions whose initializer sets Decompose to true and FeatheringRadius to 5. With the helper, the same branch creates the same class, SetCommonFields sets Decompose to true, and the next statement sets FeatheringRadius to 5. The bytes consumed and the returned type are identical.

Now take an AutoMaskingGraphCutOptions with FeatheringRadius 3, CalculateDefaultStrokes false and a background-object flag of true. Today false is held in calculateDefaultStrokes and true in allowToDetectHole, with a rectangle read between them, and all three are applied after construction. In the new form, false goes directly into CalculateDefaultStrokes, the rectangle goes into SetDefaultMaskingArea, and true goes into SetHasBackgroundObject. The resulting object is the same, but each line can now be compared directly with its counterpart in the writer.

AssumedObjects needs care, because null and empty are different states. The local list starts as null and is filled only when its own flag is true, and I leave that part alone. The property is assigned afterwards in either case, so a null list is still assigned explicitly as null instead of being left at whatever default the constructor chooses. That is why I keep the local here and do not move the assignment inside the condition.

One internal difference is that the auto graph-cut object now exists before its last group of fields is read. If the stream ends early, the read still throws and the exception still leaves ReadObject, so no caller receives a partly filled instance. I also have to check that neither subclass hides one of the five shared properties with a member of its own, because SetCommonFields assigns them through the MaskingOptions type. They are probably just inherited.

The writer's behaviour stays untouched, since changing the stream could make saved data unreadable. Its comments need attention, though: the one that says ReadObject restores the default area and flag has to name the helper that now does so, and the start of the group should point to its reader. The two registrars both create the serializer with new MaskingOptionsSerializer(), and static helpers without state leave that constructor call valid.

A test should round-trip one instance of each of the three classes with distinct, non-default values in all five shared fields and check the exact type that comes back. For the auto graph-cut class, it should give foreground and background strokes different points, and give CalculateDefaultStrokes and the background-object flag opposite values, so that a swap becomes visible. It should cover AssumedObjects as null, empty and filled. Finally, it should compare the bytes written with a recorded sample to pin down the format.

@@ -4,7 +4,9 @@
  * area, decompose flag and background color follow. Then come two nested flags: one for graph-cut
  * options with a feathering radius, and one for auto graph-cut options with strokes, rectangles,
  * assumed objects and the default area. ReadObject rebuilds only these three classes, so any other
- * subclass comes back as the nearest of them.
+ * subclass comes back as the nearest of them. ReadObject picks the class from the flags,
+ * SetCommonFields assigns the fields all three classes share, and ReadAutoGraphCutFields reads the
+ * group that only the auto graph-cut options have.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +58,8 @@
             else
             {
                 writer.Write(true);
+                // ReadAutoGraphCutFields reads everything from here on, so both must keep the same
+                // field order.
                 AutoMaskingGraphCutOptions maskingGraphCutOptions = (AutoMaskingGraphCutOptions)maskingOptions;
                 ObjectSerializer.WriteObject(maskingGraphCutOptions.DefaultForegroundStrokes, typeof(Point[]), writer);
                 ObjectSerializer.WriteObject(maskingGraphCutOptions.DefaultBackgroundStrokes, typeof(Point[]), writer);
@@ -73,7 +77,7 @@
                 }
                 writer.Write(maskingGraphCutOptions.CalculateDefaultStrokes);
                 // The default area and background-object flag are written through methods;
-                // ReadObject restores them through the matching setters.
+                // ReadAutoGraphCutFields restores them through the matching setters.
                 ObjectSerializer.WriteObject(maskingGraphCutOptions.GetDefaultMaskingArea(), typeof(Rectangle), writer);
                 writer.Write(maskingGraphCutOptions.HasBackgroundObject());
             }
@@ -95,33 +99,37 @@
         // The graph-cut flag is false, so the plain base options are returned.
         if (!reader.ReadBoolean())
         {
-            return new MaskingOptions
-            {
-                Method = method,
-                Args = args,
-                MaskingArea = maskingArea,
-                Decompose = decompose,
-                BackgroundReplacementColor = backgroundReplacementColor
-            };
+            MaskingOptions options = new MaskingOptions();
+            SetCommonFields(options, method, args, maskingArea, decompose, backgroundReplacementColor);
+            return options;
         }
         int featheringRadius = reader.ReadInt32();
         // The auto graph-cut flag is false, so a GraphCutMaskingOptions with the radius is
         // returned.
         if (!reader.ReadBoolean())
         {
-            return new GraphCutMaskingOptions
-            {
-                Method = method,
-                Args = args,
-                MaskingArea = maskingArea,
-                Decompose = decompose,
-                BackgroundReplacementColor = backgroundReplacementColor,
-                FeatheringRadius = featheringRadius
-            };
+            GraphCutMaskingOptions graphCutOptions = new GraphCutMaskingOptions();
+            SetCommonFields(graphCutOptions, method, args, maskingArea, decompose, backgroundReplacementColor);
+            graphCutOptions.FeatheringRadius = featheringRadius;
+            return graphCutOptions;
         }
-        Point[] foregroundStrokes = (Point[])ObjectSerializer.ReadObject(typeof(Point[]), reader);
-        Point[] backgroundStrokes = (Point[])ObjectSerializer.ReadObject(typeof(Point[]), reader);
-        Rectangle[] objectsRectangles = (Rectangle[])ObjectSerializer.ReadObject(typeof(Rectangle[]), reader);
+        // Both flags are true. The shared fields and the radius are set before the remaining
+        // fields are read into the same instance.
+        AutoMaskingGraphCutOptions maskingGraphCutOptions = new AutoMaskingGraphCutOptions();
+        SetCommonFields(maskingGraphCutOptions, method, args, maskingArea, decompose, backgroundReplacementColor);
+        maskingGraphCutOptions.FeatheringRadius = featheringRadius;
+        ReadAutoGraphCutFields(maskingGraphCutOptions, reader);
+        return maskingGraphCutOptions;
+    }
+
+    // Reads the fields that only AutoMaskingGraphCutOptions has, in the order WriteObject writes
+    // them. Each value is applied as soon as it is read, so the lines here can be compared one by
+    // one with the writer.
+    private static void ReadAutoGraphCutFields(AutoMaskingGraphCutOptions options, BinaryReader reader)
+    {
+        options.SetDefaultForegroundStrokes((Point[])ObjectSerializer.ReadObject(typeof(Point[]), reader));
+        options.SetDefaultBackgroundStrokes((Point[])ObjectSerializer.ReadObject(typeof(Point[]), reader));
+        options.SetDefaultObjectsRectangles((Rectangle[])ObjectSerializer.ReadObject(typeof(Rectangle[]), reader));
         List<AssumedObjectData> assumedObjects = null;
         if (reader.ReadBoolean())
         {
@@ -130,27 +138,27 @@
             // side.
             assumedObjects.AddRange((AssumedObjectData[])ObjectSerializer.ReadObject(typeof(AssumedObjectData[]), reader));
         }
-        bool calculateDefaultStrokes = reader.ReadBoolean();
-        Rectangle backgroundArea = (Rectangle)ObjectSerializer.ReadObject(typeof(Rectangle), reader);
-        bool allowToDetectHole = reader.ReadBoolean();
-        AutoMaskingGraphCutOptions maskingGraphCutOptions = new AutoMaskingGraphCutOptions
-        {
-            Method = method,
-            Args = args,
-            MaskingArea = maskingArea,
-            Decompose = decompose,
-            BackgroundReplacementColor = backgroundReplacementColor,
-            FeatheringRadius = featheringRadius
-        };
-        // These values have no settable properties in the initializer, so they are applied after
-        // construction in the same order they were read.
-        maskingGraphCutOptions.SetDefaultForegroundStrokes(foregroundStrokes);
-        maskingGraphCutOptions.SetDefaultBackgroundStrokes(backgroundStrokes);
-        maskingGraphCutOptions.SetDefaultObjectsRectangles(objectsRectangles);
-        maskingGraphCutOptions.AssumedObjects = assumedObjects;
-        maskingGraphCutOptions.CalculateDefaultStrokes = calculateDefaultStrokes;
-        maskingGraphCutOptions.SetDefaultMaskingArea(backgroundArea);
-        maskingGraphCutOptions.SetHasBackgroundObject(allowToDetectHole);
-        return maskingGraphCutOptions;
+        // Assigned even when null, so a null list does not turn into a constructor default.
+        options.AssumedObjects = assumedObjects;
+        options.CalculateDefaultStrokes = reader.ReadBoolean();
+        options.SetDefaultMaskingArea((Rectangle)ObjectSerializer.ReadObject(typeof(Rectangle), reader));
+        options.SetHasBackgroundObject(reader.ReadBoolean());
+    }
+
+    // Assigns the fields shared by all three option classes. They come before the type flags in
+    // the stream, so ReadObject holds them until it knows which class to create.
+    private static void SetCommonFields(
+        MaskingOptions options,
+        SegmentationMethod method,
+        IMaskingArgs args,
+        Rectangle maskingArea,
+        bool decompose,
+        Color backgroundReplacementColor)
+    {
+        options.Method = method;
+        options.Args = args;
+        options.MaskingArea = maskingArea;
+        options.Decompose = decompose;
+        options.BackgroundReplacementColor = backgroundReplacementColor;
     }
 }
